A fight scene whose area has no exit lock under "door/" can never be left. Once the last wave of such an area is cleared, the game marks that the player may move on, but there is nothing to walk into, so the fight stalls. The guide arrow also appears at the player's feet pointing nowhere. Areas without an exit should move on to the next area by themselves after a short pause, and subclasses should be able to tune that pause. The arrow should stay hidden while there is no exit to point at.

The scene finds its exit objects by name. On load and on every area change it looks up doorObj and lockObj with GameObject.Find under "door/" using the area's door and lock names. Neither lookup is checked against a map that lacks those objects, so either field can end up null for a given area. The code around them already expects this in places: ShowExitGate starts with a null check on doorObj, OnCheckExit checks doorObj before raising it, and the arrow branch checks lockObj before turning toward it.

ShowExitGate is what opens the way out. Today it lowers the door and attaches ExitGateEffect to the lock, with OnCheckExit as the hit callback, but only inside `if (doorObj != null)`. Its own comment says nothing happens when the area has no door. OnCheckExit is the only path in these lines that calls OnGotoNextArea for a normal area, and it only runs when the player hits the lock's ExitGateEffect. So an area without a door never gets a trigger, and nothing else advances the area. ShowExitGate is probably called from the step check after the last wave of a non-final area is cleared, right after CanNextArea is set to true. That leaves a state where the scene says the player may go on, yet no code path moves it forward. There is a second defect in the same place. An area with a door but no lock throws on `lockObj.AddComponent`, because the lock is dereferenced without any check.

The arrow makes the stall more obvious. ShowArrow's else-if branch runs when `_curMonsterTimes > _curArea.totalTimes`, `_monsterDic.Count == 0` and `_curAreaCount < _curMapVO.areas.Count`. It sets showArrow to true and moves the arrow to the player before it checks lockObj. With no lock, the arrow is active at the player's position and keeps whatever rotation it had last, which points at nothing.

I want the exit to depend on the lock alone, because the lock is what carries the trigger. The door is only scenery that blocks the way. So ShowExitGate should lower the door whenever there is one, attach the trigger whenever there is a lock, and schedule an automatic move to the next area when there is no lock. A lock without a door then works through the trigger, which OnCheckExit already handles since it checks doorObj before raising it. A door without a lock no longer throws: the door goes down and the area moves on by itself.

For the timing I considered the existing delayed-call mechanism, which SubmitFuben uses through OnDelayCallDelegateEvent and DelayCall(0.6f). It is one shared event, probably backed by a single timer. If I add a second subscriber there, the two handlers could fire together, or one call could reset the other's delay near the end of a fight. A fixed-update handler is safer. It reads a pending time and calls OnGotoNextArea once Time.time reaches it. MakeMonster and ShowArrow already run this way, so the handler can be hooked in StartShowMonster next to ShowArrow and unhooked in Dispose with a fresh delegate, as the existing handlers are.

That needs two fields. The first is a protected delay in seconds, 2 by default, so a subclass such as ChallengeScene or ArenaScene can shorten or stretch it without overriding anything. The second is a private pending time that holds -1 while nothing is scheduled. With a negative sentinel the handler can return right away on almost every tick, and ShowExitGate can refuse to schedule again while a move is already pending. That guard matters if the clear check runs more than once after the area empties, for example because of later removals. Without it, each call would push the deadline further out.

The handler clears the pending time before it calls OnGotoNextArea, so it fires once. OnGotoNextArea clears it too. The trigger path also goes through OnGotoNextArea, and an area left by any route should not carry a stale deadline into the next one. OnGotoNextArea already resets CanNextArea at its start, so I put the reset next to that and fix the comment above it, which lists what gets cleared.

ReEnterScence resets the scene to area 1 and wave 1, and it keeps the fixed-update handlers from the first load. A pending move left over from before the re-entry would then jump the fresh run straight to area 2. So I clear the pending time there as well, next to `_curMonsterTimes = 1`. Dispose also clears it and unhooks the new handler, next to the existing unhook of ShowArrow.

In the arrow branch, I move the `showArrow = true` assignment and the position update inside the lockObj check. When there is a lock, the behaviour stays the same: the arrow sits at the player and looks at the lock at height 0. When there is none, showArrow stays false, so `mArrow.SetActive(showArrow)` hides it during the pause. I also adjust the method's summary, because it claims the arrow points at the exit lock whenever more areas remain.

Here is a concrete case: a map with two areas, where area 1 has totalTimes 3 and its lock name finds nothing. After wave 3 is fetched, `_curMonsterTimes` is 4. When the last monster dies at t = 30, the scene becomes ready to move on. Today ShowExitGate does nothing, the arrow shows without a direction, and the player stays in area 1 forever. With the change, ShowExitGate sets the pending time to 32. The first fixed update at or after t = 32 calls OnGotoNextArea, which raises `_curAreaCount` to 2, moves the friend, resets the camera offset, shows the area tip for type 1 maps, and fetches wave 1 of area 2. Until then the arrow is hidden.

A second case is an area with both a door and a lock. ShowExitGate lowers the door to y -5 over 0.3 seconds and attaches ExitGateEffect with OnCheckExit, exactly as today, and nothing is scheduled. The player still has to walk into the lock. If a subclass sets the delay to 0 or below, the deadline is already reached and the area moves on at the next fixed update, which is an acceptable meaning for "no pause".

Some things stay as they are. The last area still ends the fight through the submit path, because ShowExitGate is only meant for areas with a next one, and the new handler only acts on a pending time that ShowExitGate set. Scenes that override InitInfo without calling StartShowMonster never hook the handler, so nothing changes for them. The handler only calls OnGotoNextArea, so ChallengeScene's own use of OnGotoNextArea keeps working.

A test should build a two-area map whose first area has no "door/" lock object. It should clear all waves of area 1 and check three things: the arrow is inactive during the pause, the area number is still 1 just before the delay runs out, and it is 2 after the delay. A second test should clear area 1 when both door and lock exist and check that the area does not advance without the lock being hit. A third should call ReEnterScence while a move is pending and check that the scene stays in area 1 after the delay has passed.

@@ -104,6 +104,18 @@
         /// </summary>
         private GameObject lockObj;
 
+        /// <summary>
+        /// Seconds to wait after an area without an exit lock is cleared before the scene moves on
+        /// to the next area by itself. Zero or less moves on at the next fixed update.
+        /// </summary>
+        protected float autoNextAreaDelay = 2f;
+
+        /// <summary>
+        /// Time at which a cleared area without an exit lock moves on by itself; negative while no
+        /// move is pending.
+        /// </summary>
+        private float autoNextAreaTime = -1f;
+
 
         /// <summary>
         /// 怪物波次
@@ -283,6 +295,8 @@
                 MainManager.Instance.OnFixedUpdateDelegateEvent += new DelegateEvent(MakeMonster);
             }
             MainManager.Instance.OnFixedUpdateDelegateEvent += new DelegateEvent(ShowArrow);
+            // Moves a cleared area without an exit lock on to the next area once its pause ends.
+            MainManager.Instance.OnFixedUpdateDelegateEvent += new DelegateEvent(CheckAutoNextArea);
             // Registers BossAppear so the boss intro panel can be shown and hidden from elsewhere.
             DelegateFuben.Instance.AddToAppear(new DelegateFuben.DeleBossAppear(BossAppear));
             // The localized area tip has its %name% and %area% placeholders replaced with the map
@@ -329,6 +343,8 @@
             _curAreaCount = 1;
             _curArea = _curMapVO.GetAreaVO(_curAreaCount);
             _curMonsterTimes = 1;
+            // A pending automatic move belongs to the previous run and must not skip area 1.
+            autoNextAreaTime = -1f;
             // Runs before AddMainPlayer, so the first wave is already loaded when the new player
             // appears.
             GetNextWaveMonster();
@@ -919,7 +935,7 @@
         /// <summary>
         /// Called every fixed update. Any monster within 10 units hides the arrow; otherwise it
         /// points at the nearest one. With no monsters left and all waves fetched, it points at the
-        /// exit lock while more areas remain.
+        /// exit lock while more areas remain and the area has one; without a lock it stays hidden.
         /// </summary>
         protected void ShowArrow()
         {
@@ -967,10 +983,11 @@
             }
             else if (_curAreaMonsterVO != null && _curMonsterTimes > _curArea.totalTimes && _monsterDic.Count == 0 && _curAreaCount < _curMapVO.areas.Count)
             {
-                showArrow = true;
-                mArrow.transform.position = _player.transform.position;
+                // An area without an exit lock has nothing to point at; it moves on by itself.
                 if (lockObj != null)
                 {
+                    showArrow = true;
+                    mArrow.transform.position = _player.transform.position;
                     tmpPos = lockObj.transform.position;
                     tmpPos.y = 0;
                     mArrow.transform.LookAt(tmpPos);
@@ -991,12 +1008,21 @@
         /// </summary>
         private void ShowExitGate()
         {
-            // Lowers the door to y -5 over 0.3 seconds and attaches ExitGateEffect to the lock
-            // with OnCheckExit as its hit callback. Nothing happens when the area has no door.
+            // Lowers the door to y -5 over 0.3 seconds when the area has one. With an exit lock,
+            // ExitGateEffect is attached to it with OnCheckExit as its hit callback; without one,
+            // the area moves on by itself after autoNextAreaDelay seconds. A move already pending
+            // is not pushed back.
             if (doorObj != null)
             {
                 iTween.MoveTo(doorObj, iTween.Hash("y", -5, "time", 0.3f));
+            }
+            if (lockObj != null)
+            {
                 lockObj.AddComponent<ExitGateEffect>().OnHitExitGateDelegateEvent = new OnHitExitGateDelegateEvent(OnCheckExit);
+            }
+            else if (autoNextAreaTime < 0)
+            {
+                autoNextAreaTime = Time.time + autoNextAreaDelay;
             }
         }
         /// <summary>
@@ -1013,15 +1039,31 @@
             OnGotoNextArea();
         }
 
+        /// <summary>
+        /// Called every fixed update. Once the pending time of a cleared area without an exit lock
+        /// has passed, it clears the pending time and moves on to the next area.
+        /// </summary>
+        protected void CheckAutoNextArea()
+        {
+            if (autoNextAreaTime < 0 || Time.time < autoNextAreaTime)
+            {
+                return;
+            }
+            autoNextAreaTime = -1f;
+            OnGotoNextArea();
+        }
+
         #region 关卡跳转管理
         /// <summary>
         /// 进入下一区域
         /// </summary>
         protected void OnGotoNextArea()
         {
-            // Clears the next-area flag and robots, and drops too while isCleanGold is set, before
-            // the area number advances. The friend, camera and door lookups then use the new area.
+            // Clears the next-area flag, any pending automatic move and robots, and drops too while
+            // isCleanGold is set, before the area number advances. The friend, camera and door
+            // lookups then use the new area.
             CanNextArea = false;
+            autoNextAreaTime = -1f;
             ClearRobot();
             if (isCleanGold)
             {
@@ -1303,6 +1345,8 @@
             EffectManager.Instance.Clean();
             MainManager.Instance.OnFixedUpdateDelegateEvent -= new DelegateEvent(MakeMonster);
             MainManager.Instance.OnFixedUpdateDelegateEvent -= new DelegateEvent(ShowArrow);
+            MainManager.Instance.OnFixedUpdateDelegateEvent -= new DelegateEvent(CheckAutoNextArea);
+            autoNextAreaTime = -1f;
             DelegateFuben.Instance.RemoveAppear(new DelegateFuben.DeleBossAppear(BossAppear));
             mControlPanelWindow = null;
             mJoystick = null;
